When a swipe on a claim row is refused, the two rules behind the refusal, sole item with a Medicare benefit and sole item with a cost, each carry their own copy of the context checks, dialog and row rebind. A later change to how refusals work could easily reach only one. There should be a single refusal path, with the same refusals and the same texts as today.

The check on a swiped claim row has two rules. The first fires when, among several items, the swiped one is the only one with a positive Medicare benefit; the second when it is the only one with a positive cost. Each then fetches the context from the weak reference, tests its resources, resolves the dialog service, shows a message, rebinds the row and returns true. The only real difference is the text: the first rule picks between information-only and co-payment wording, while the second always uses the co-payment wording. Everything else is written out twice.

The rules already share the several-items condition and have the same outcome, so I want to work out two facts up front, whether the swiped item is the sole benefit item and whether it is the sole cost item, and enter one refusal block if either holds. I could instead pull the dialog and rebind into a helper that takes two text ids, but that leaves two nested conditions and two calls whose results must each be tested. With the facts named, one block is enough and the rules read side by side.

The trap is the choice of text. When the cost rule fires, the other items have no positive cost, so the present test that all others cost 0 would normally hold and select the information-only wording. The merged block therefore has to ask for the sole-benefit fact as well before using that wording. Take costs [0, 50, 0], no benefits, and row 1 swiped: today the first rule does not match and the second shows the co-payment texts. Afterwards the sole-benefit fact is false, so the co-payment texts are chosen again, even though the other two costs are 0.

When both rules match, today the first one wins. With benefits [30, 0], costs [50, 0] and row 0 swiped, the remaining cost is 0 and the information-only texts appear; the new condition is true for the same input and gives the same texts. With benefits [30, 0] and costs [0, 20], row 0 still gets the co-payment texts. If the context or its resources are gone, today both rules fall through to false, and the single block falls through to the same return. A list of one item is still never refused, because the count test now guards both facts together.

The comments have to follow: the one that introduces the second rule goes, and its remark about a missing context moves next to the final return. Nothing changes for callers, so tests should pin the existing outcomes: the cost rule alone, the benefit rule alone with and without a cost elsewhere, both rules on one row, a single item, and a row that matches neither. The cost-only case matters most, since it is the one a careless merge would give the wrong wording.

@@ -276,12 +276,16 @@
                 .Where(x => x.Cost > 0)
                 .ToList();
 
-            // First rule: among several items, the swiped one is the only one with a positive
-            // Medicare benefit. ReferenceEquals matches that exact instance, not one with equal
-            // values.
-            if (medicareBenefitItems.Count == 1
-                && claimItems.Count > 1
-                && ReferenceEquals(medicareBenefitItems.FirstOrDefault(), claimItems[position]))
+            // Among several items, a swipe is refused when the swiped one is the only one with a
+            // positive Medicare benefit or the only one with a positive cost, for example costs
+            // [0, 50, 0] with row 1 swiped. ReferenceEquals matches that exact instance, not one
+            // with equal values.
+            var swipedItem = claimItems[position];
+            var isOnlyBenefitItem = medicareBenefitItems.Count == 1
+                && ReferenceEquals(medicareBenefitItems[0], swipedItem);
+            var isOnlyCostItem = costItems.Count == 1
+                && ReferenceEquals(costItems[0], swipedItem);
+            if (claimItems.Count > 1 && (isOnlyBenefitItem || isOnlyCostItem))
             {
                 if (_context!.TryGetTarget(out var context))
                 {
@@ -290,16 +294,15 @@
                         // The dialog service is resolved from the application container each time
                         // a swipe is refused.
                         var userDialogueService = Autofac.ResolutionExtensions.Resolve<IDialogService>(ContainerBootstrap.Container);
-                        // The title and body depend on whether the items other than the swiped one
-                        // carry no cost.
-                        var swipedItem = claimItems[position];
                         // Example: benefits [30, 0] and costs [0, 0] with row 0 swiped give the
-                        // information-only texts; costs [0, 20] give the co-payment texts.
-                        var othersHaveNoCost = claimItems.Where(x => !ReferenceEquals(x, swipedItem)).All(x => x.Cost == 0);
-                        var messageTitle = othersHaveNoCost
+                        // information-only texts; costs [0, 20] give the co-payment texts. An item
+                        // refused only for its cost always gets the co-payment texts.
+                        var isInformationOnly = isOnlyBenefitItem
+                            && claimItems.Where(x => !ReferenceEquals(x, swipedItem)).All(x => x.Cost == 0);
+                        var messageTitle = isInformationOnly
                                            ? context.Resources.GetString(Resource.String.MyBravavel_Benefits_InformationOnly)
                                            : context.Resources.GetString(Resource.String.MyBravavel_Benefits_CoPayment);
-                        var messageBody = othersHaveNoCost
+                        var messageBody = isInformationOnly
                                           ? context.Resources.GetString(Resource.String.MyBravavel_Benefits_InformationOnlyMessage)
                                           : context.Resources.GetString(Resource.String.MyBravavel_Benefits_CoPaymentMessage);
 
@@ -311,27 +314,7 @@
                 }
             }
 
-            // Second rule, reached when the first did not refuse: the swiped row is the only one
-            // with a positive cost, for example costs [0, 50, 0] with row 1 swiped. If the context
-            // or its resources are gone, neither rule refuses and false is returned.
-            if (costItems.Count == 1
-                && claimItems.Count > 1
-                && ReferenceEquals(costItems.FirstOrDefault(), claimItems[position]))
-            {
-                if (_context!.TryGetTarget(out var context))
-                {
-                    if (context.Resources != null)
-                    {
-                        var userDialogueService = Autofac.ResolutionExtensions.Resolve<IDialogService>(ContainerBootstrap.Container);
-                        userDialogueService.ShowMessage(
-                            context.Resources.GetString(Resource.String.MyBravavel_Benefits_CoPayment),
-                            context.Resources.GetString(Resource.String.MyBravavel_Benefits_CoPaymentMessage));
-                        listAdapterBase.NotifyItemChanged(viewHolder.AdapterPosition);
-                        return true;
-                    }
-                }
-            }
-
+            // Neither rule applies, or the context or its resources are gone.
             return false;
         }
     }
